The read error exception for the Co460 spells out its three extra values (error code, antenna, source position) over and over. Each has a field plus a property that only returns it, and the serialization names and types are typed separately for reading and for writing, with only a comment asking that they match. A slip on one side compiles and fails only when an exception is deserialized. Please simplify this so each value, and each serialization name, is stated once. The public members, the stored names and types, and the behaviour for callers must stay exactly as they are.

The exception carries three values beyond its message: the error code, the antenna and the source position. In the present code each one exists as a private field with its own summary comment and again as a public property whose getter does nothing but return that field. The two summaries say nearly the same thing. None of the getters validates, converts or computes anything, so the split between field and property buys nothing here.

The more serious repetition is in serialization. The string literals "Co460ReadErrorCode", "SourcePosition" and "Antenna" appear once in the protected constructor that reads them and once in GetObjectData that writes them. A comment beside the reads warns that the names must match and that a rename on one side makes GetValue throw a SerializationException. That comment is correct, but it hands to the reader a rule that the compiler could keep.

The types are repeated as well. Every read names its type twice, in the cast and in the typeof, and the matching write names it a third time. If somebody changes the cast and forgets the typeof, the compiler has no objection, because GetValue returns a plain object. The mistake surfaces only at run time, when an exception is actually read back, and that is an awkward moment for an error report to fail.

I want each fact to live in one place. The three names become private constants, and both sides refer to them. The three fields go away in favour of automatically implemented properties with a private setter, so the constructors assign the properties directly. Two small private generic helpers, ReadValue and WriteValue, carry the type handling: the type parameter supplies both the cast and the typeof on the read side, and on the write side it is inferred from the property being passed.

I consider stopping at the constants, since they remove the worst risk. That would still leave the doubled type in each read and the third mention in each write, which is the same sort of slip with a different cause. I also consider a loop over a table of names and values, but three differently typed values would then travel as plain objects and the assignments would need casts again. Two short helpers keep the calls explicit and let the compiler check each assignment.

The strings themselves must not move. A stream written by the present code holds entries under those three names, and it has to stay readable. The constant for the error code therefore keeps the value "Co460ReadErrorCode", although the property is called ReadErrorCode and the other two names equal their property names. It is tempting to tidy that one up while introducing constants, so the comment above them says plainly that earlier streams are read by these names.

Take an exception built with an error code of numeric value 10, an antenna value of 1 and a source position value of 2. Under the present lines GetObjectData adds 10 under "Co460ReadErrorCode", 2 under "SourcePosition" and 1 under "Antenna", each with its declared enum type, and the reading constructor gets the same three values back. Under the new lines WriteValue receives the same values with the same types and passes them to AddValue under the same names in the same order, and ReadValue returns 10, 2 and 1. A stream from either form can be read by the other.

Now take a maintainer who decides to rename "Antenna" to "Sensor" and touches only the AddValue call. Today that builds cleanly; the stream then contains "Sensor", the constructor asks for "Antenna", and GetValue throws a SerializationException. With a shared constant, changing its value moves both sides together, so a fresh round trip still works. Such a rename would still break streams written before it, and no amount of sharing can prevent that, which is why the warning moves to the constants instead of disappearing.

Dropping the fields has no effect on what is stored. GetObjectData adds the three values by explicit name, so the names of private fields never enter into it, and neither does the storage behind an automatic property. For callers the properties remain readable and cannot be assigned from outside, because the setters are private. Handlers that read the antenna or the error code from a caught exception compile as before.

A few comments have to follow the code. The one in the three-argument constructor talks about fields and claims that only this constructor sets them, which already overlooks the deserialization constructor; I word it in terms of properties and mention that exception. The guard comment in the reading constructor refers to the GetValue calls below, which become ReadValue calls. The guards themselves stay where they are, ahead of the first helper call, so a null argument is treated as it is today and the helpers need no check of their own.

I leave the message formatting alone. The local variable in ConvertErrorNumberToString could be folded into the return statement, but that has nothing to do with stating the three values once, and the text it builds ends up in the exception message. The helpers go right after it because they are private static functions of the same kind, and neither needs any instance state.

A test should pin down the stored form first: call GetObjectData on an exception with three distinct non-zero values and check that the entries "Co460ReadErrorCode", "SourcePosition" and "Antenna" exist with the right values and types. Using literals there rather than anything taken from the class is deliberate, since the test has to notice a changed constant. A second test should do a round trip through the reading constructor, probably by way of a small derived class because that constructor is protected, and compare all three properties. Distinct values matter, as equal ones would hide a swap between antenna and source position.

@@ -13,22 +13,25 @@
     [Serializable]
     public class Co460ReadDataCarrierException : Co460DeviceException
     {
-        #region Private Fields
+        #region Private Constants
+
+        // Reading and writing share these names. Streams written earlier are read by them too,
+        // so the strings must not change.
 
         /// <summary>
-        /// error code reported by co 460
+        /// serialization name of <see cref="ReadErrorCode"/>
         /// </summary>
-        private Co460ReadErrorCode _readErrorCode;
+        private const String ReadErrorCodeKey = "Co460ReadErrorCode";
 
         /// <summary>
-        /// antenna where read error occured
+        /// serialization name of <see cref="Antenna"/>
         /// </summary>
-        private Co460.SensorFlags _antenna;
+        private const String AntennaKey = "Antenna";
 
         /// <summary>
-        /// transport position at time of read error
+        /// serialization name of <see cref="SourcePosition"/>
         /// </summary>
-        private Co460.TransportPosition _sourcePos;
+        private const String SourcePositionKey = "SourcePosition";
         #endregion
 
         #region Private Methods
@@ -49,6 +52,28 @@
             return shortMsg;
         }
 
+        /// <summary>
+        /// read a value from the serialization info using its static type
+        /// </summary>
+        /// <param name="info"><see cref="SerializationInfo"/></param>
+        /// <param name="key">name the value is stored under</param>
+        /// <returns>the stored value</returns>
+        private static T ReadValue<T>(SerializationInfo info, String key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// write a value to the serialization info using its static type
+        /// </summary>
+        /// <param name="info"><see cref="SerializationInfo"/></param>
+        /// <param name="key">name to store the value under</param>
+        /// <param name="value">value to store</param>
+        private static void WriteValue<T>(SerializationInfo info, String key, T value)
+        {
+            info.AddValue(key, value, typeof(T));
+        }
+
         #endregion
 
         #region Public Properties
@@ -56,26 +81,17 @@
         /// <summary>
         /// Gets the error code reported by Co460 device
         /// </summary>
-        public Co460ReadErrorCode ReadErrorCode
-        {
-            get { return _readErrorCode; }
-        }
+        public Co460ReadErrorCode ReadErrorCode { get; private set; }
 
         /// <summary>
         /// Gets the antenna where read error occured
         /// </summary>
-        public Co460.SensorFlags Antenna
-        {
-            get { return _antenna; }
-        }
+        public Co460.SensorFlags Antenna { get; private set; }
 
         /// <summary>
         /// Gets the source position during read error
         /// </summary>
-        public Co460.TransportPosition SourcePosition
-        {
-            get { return _sourcePos; }
-        }
+        public Co460.TransportPosition SourcePosition { get; private set; }
         #endregion
 
         #region Public Methods
@@ -116,11 +132,11 @@
         public Co460ReadDataCarrierException(Co460ReadErrorCode readError, Co460.SensorFlags antenna, Co460.TransportPosition sourcePos)
             : base(ConvertErrorNumberToString(readError), null)
         {
-            // Only this constructor sets the three fields. The message-only and default
-            // constructors leave them at the enum default of zero.
-            _readErrorCode = readError;
-            _antenna = antenna;
-            _sourcePos = sourcePos;
+            // Apart from deserialization, only this constructor sets the three properties. The
+            // message-based and default constructors leave them at the enum default of zero.
+            ReadErrorCode = readError;
+            Antenna = antenna;
+            SourcePosition = sourcePos;
         }
 
         /// <summary>
@@ -131,16 +147,14 @@
         protected Co460ReadDataCarrierException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // This guard keeps a null info from reaching the GetValue calls below.
+            // This guard keeps a null info from reaching the ReadValue calls below.
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // These key names must match the ones written in GetObjectData. Renaming a key on only
-            // one side makes GetValue throw a SerializationException when an older or newer stream
-            // is read.
-            _readErrorCode = (Co460ReadErrorCode)info.GetValue("Co460ReadErrorCode", typeof(Co460ReadErrorCode));
-            _sourcePos = (Co460.TransportPosition)info.GetValue("SourcePosition", typeof(Co460.TransportPosition));
-            _antenna = (Co460.SensorFlags)info.GetValue("Antenna", typeof(Co460.SensorFlags));
+            // A name missing from the stream makes ReadValue throw a SerializationException.
+            ReadErrorCode = ReadValue<Co460ReadErrorCode>(info, ReadErrorCodeKey);
+            SourcePosition = ReadValue<Co460.TransportPosition>(info, SourcePositionKey);
+            Antenna = ReadValue<Co460.SensorFlags>(info, AntennaKey);
         }
 
         /// <summary>
@@ -155,13 +169,11 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Values are looked up by name when read back, so the order of these AddValue calls
-            // does not matter. The key strings do.
-            info.AddValue("Co460ReadErrorCode", _readErrorCode, typeof(Co460ReadErrorCode));
-
-            info.AddValue("SourcePosition", _sourcePos, typeof(Co460.TransportPosition));
-
-            info.AddValue("Antenna", _antenna, typeof(Co460.SensorFlags));
+            // Values are looked up by name when read back, so the order of these WriteValue calls
+            // does not matter.
+            WriteValue(info, ReadErrorCodeKey, ReadErrorCode);
+            WriteValue(info, SourcePositionKey, SourcePosition);
+            WriteValue(info, AntennaKey, Antenna);
 
             // The base call stores the message, the inner exception and the base state. Leaving it
             // out would lose them after a round trip.
